Turning "allow payment" off on the settings page greys out the tips switch, but the tip rows and the maximum-tips row stay on screen. Turning payment back on shows the slots without re-enabling PercInAmount. The page should follow one rule, on opening and on every payment toggle: tip controls are shown and enabled only while both payment and tips are allowed, and hidden and disabled otherwise.

When the page opens, the constructor shows TipsStackmax and the MaxTips slots and enables PercInAmount only when Settings.AllowPayment and Settings.AllowTips are both true. Otherwise it hides every tip row. allowpayment_OnChanged does not follow that rule. When e.Value is false it only sets allowtips.IsEnabled to false, and its own summary says the tip rows keep their current visibility. When e.Value is true and tips are allowed, it shows TipsStackmax and the slots but never sets PercInAmount.IsEnabled back to true. The handler's tips-off branch disables PercInAmount, while the constructor's else branch never touches it. So what the page shows depends on the order of toggles, not on the settings.

Take payment and tips both on, with MaxTips at 2. The page shows TipsStackmax, TipsSlot1 and TipsSlot2. Turning payment off now greys out only the tips switch, and the three rows stay visible and editable even though tips cannot apply. With the fix, the same toggle hides TipsStackmax and all four slots and disables PercInAmount, as reopening the page would. Now take payment on with tips off: the handler disables PercInAmount. If tips are later allowed and payment is toggled on again, the slots come back today but PercInAmount stays disabled. With the fix, the tips-on branch enables it.

I keep the existing nesting and switch inside allowpayment_OnChanged. I add an outer else for payment off that hides TipsStackmax and TipsSlot1–4 and disables PercInAmount, the same way the handler's tips-off branch does. I also enable PercInAmount at the start of the tips-on branch, as the constructor does. Pulling the whole tip layout into a shared helper would remove the repeated switch. But that reshapes much more than the bug needs, and the MaxTips switch behaves the same in both places, so I leave it alone. In the constructor's else branch I disable PercInAmount, so opening the page with payment or tips off gives the same state as the handler. That is the one difference a user sees on open: PercInAmount no longer keeps whatever enabled state the XAML gave it in that case.

The MaxTips rule itself stays as it is. A value outside 1 to 4 still matches no case and leaves the slots alone. The handler's summary has to be rewritten, because its last sentence describes the old behaviour. allowtips.IsEnabled still follows e.Value exactly as before. Nothing here touches stored settings beyond the existing Settings.AllowPayment write.

A test should open the page with payment and tips on and MaxTips at 3, then toggle payment off. It should assert that TipsStackmax and all slots are hidden and PercInAmount is disabled. It should then toggle payment on again and assert that slots 1–3 and TipsStackmax are visible, slot 4 is hidden, and PercInAmount is enabled. A second case should open the page with payment off and check that PercInAmount starts disabled.

@@ -154,6 +154,7 @@
 					allowtips.IsEnabled = true;
 				}
 
+				PercInAmount.IsEnabled = false;
 				TipsStackmax.IsVisible = false;
 				TipsSlot1.IsVisible = false;
 				TipsSlot2.IsVisible = false;
@@ -470,10 +471,10 @@
 		}
 
 		/// <summary>
-		/// Enables the tips switch only while payment is allowed. When payment is on, the tip UI
-		/// follows the same MaxTips slot rule as the constructor. When tips are off, PercInAmount
-		/// is disabled and every tip row is hidden. Turning payment off changes only the tips
-		/// switch, so the tip rows keep their current visibility.
+		/// Enables the tips switch only while payment is allowed. The tip UI follows the same rule
+		/// as the constructor: with payment and tips both on, PercInAmount is enabled and the
+		/// MaxTips slot rule applies; with either off, PercInAmount is disabled and every tip row
+		/// is hidden, so turning payment off also hides rows that were showing.
 		/// </summary>
 		private void allowpayment_OnChanged(object sender, ToggledEventArgs e)
 		{
@@ -492,7 +493,7 @@
 			{
 				if (Settings.AllowTips)
 				{
-
+					PercInAmount.IsEnabled = true;
 					TipsStackmax.IsVisible = true;
 					switch (Settings.MaxTips)
 					{
@@ -540,6 +541,16 @@
 					TipsSlot4.IsVisible = false;
 				}
 			}
+			else
+			{
+				// Without payment no tips apply, so the tip UI is hidden as on page open.
+				PercInAmount.IsEnabled = false;
+				TipsStackmax.IsVisible = false;
+				TipsSlot1.IsVisible = false;
+				TipsSlot2.IsVisible = false;
+				TipsSlot3.IsVisible = false;
+				TipsSlot4.IsVisible = false;
+			}
 		}
 	}
 }
